Several waits in these task tests re-run expensive work on every poll. Finding an object on the home page builds a new chain of nested iterators over every portfolio each time and holds the main loop while it runs. The element-tree walk used to find the Cause picker stacks one iterator per level of depth. One wait in the maintenance task test calls the server even while the page is still busy. Listed scans the task list a second time after its wait succeeds. These waits should do less per poll and hold the main loop for less time, and every check should stay as strict as it is now.

The helpers in this test class mostly work by polling. Until re-evaluates a lambda until it is true, and several of those lambdas either run on the main loop through head.Forms.Loop.Invoke or go out to the stand-in server through Api. Whatever a lambda does, it does on every tick of the wait. That makes these lambdas the hot path of the suite, and it makes their cost matter more than how they read.

The object lookup in Tasks(home, objectName) is the clearest case. Each poll evaluates home.Portfolios.Cast<PortfolioVM>().SelectMany(p => p.FacilitiesAndBuildings.SelectMany(o => o.Children.Append(o))).FirstOrDefault(...). That builds a Cast iterator, an outer SelectMany, an inner SelectMany for each portfolio and an Append iterator for each facility or building. Every candidate then passes up through that chain, and all of it happens inside Loop.Invoke, so the UI thread is blocked for the whole search. Every test starts with this lookup, and the maintenance task test does it twice.

I plan to move the search into a small static method that uses three plain foreach loops and returns at the first match. The order has to stay exactly as it is: within each facility or building, its Children are checked first and the object itself last, the same order that Children.Append(o) gives. The portfolios and objects keep their current order too. Writing foreach (PortfolioVM portfolio in home.Portfolios) casts each element the same way Cast<PortfolioVM>() does, so a portfolio of the wrong type still fails as it does today. When nothing matches, the method returns null, as FirstOrDefault did, and the surrounding Until keeps polling. For example, Tasks("Valley School") used to build the full iterator chain on each poll before FirstOrDefault found the school. With the new method it walks the same objects in the same order and stops at the school, with no per-poll allocations beyond the enumerators themselves.

Within has a related problem. It is written as LogicalChildren.SelectMany(Within).Prepend(element), so an element at depth d is handed up through roughly d nested SelectMany and Prepend iterators before the caller gets it. The note test evaluates Within(head.Forms.TopPage).OfType<SingleSelection>().FirstOrDefault() on the main loop on every poll until the picker control exists. A page built from layouts inside layouts pays that depth cost for every element it visits. An explicit Stack<Element> with yield return hands each element straight to the caller.

The order needs care here as well. The summary promises the element first, then its descendants depth-first over the logical children. If I push a node's children in reverse index order, from Count - 1 down to 0, the first child is popped next, which matches what SelectMany over LogicalChildren produced. IElementController.LogicalChildren is a read-only list, so the indexer and Count are enough, and the walk stays lazy: it stops as soon as FirstOrDefault has its match. Everything runs inside one Loop.Invoke, so the tree cannot change partway through a walk.

In the maintenance task test, the wait after the mark-as-ready answer reads Api.GetMaintenanceTask(553, Harbour, 103).Result.Objects.Single().Finished && !page.IsBusy. Because the server call comes first, every tick makes a full request, including all the ticks while the page is still busy and the wait cannot succeed anyway. If I swap the operands to !page.IsBusy && Api.GetMaintenanceTask(...), short-circuit evaluation skips the request while the page is busy. The wait still needs both conditions true in the same evaluation, Single() still throws if the task reports more than one object, and the comment above the line still says the server is polled, not the page. So nothing is loosened. I only add a sentence to that comment about checking the page first.

Listed currently waits with tasks.Tasks.Any(...) and then scans again with First(...). That is a wasted pass, and a refresh landing between the two scans could make First throw or pick a different instance. The better shape is the one Tasks already uses for its item: assign the FirstOrDefault result inside the Until lambda and return it once it is non-null. Each poll then does one scan and nothing runs afterwards. The first match is still the one returned, so a list with two tasks of the same description gives the same result as before.

I considered ways to poll less often, or to wait on a change event instead of re-reading the lists. Both would mean changing Until or the head, which are shared with other test classes, and would make this change about more than this file's own searches. I also considered cutting the wait in ServiceRequestCreateSendsNothing..., but that 300 ms idle wait is part of what the test proves, so it stays.

No names that other code might use change. Tasks, Open, OpenRequest, Listed, ChangeState and Within keep their signatures, and Within stays static and lazy. The new helper is private to the class. The comment that described the search order moves onto the helper, so it stays true where the search now lives.

The tests themselves pin down the behaviour that matters. Tasks("Warehouse B"), Tasks(home, "Office A") and Tasks("Valley School") must still find their objects. The Cause picker must still be found in the note test. The maintenance task test must still reach its finished state. The created-task tests must still return the right entry from Listed. If the child-before-parent order or the depth-first order broke, the wrong object would be tapped, or the picker would not be found, and the test would fail.

@@ -63,16 +63,42 @@
         CodedObjectTasksPageModel Tasks(FavoritePortfoliosPageModel home, string objectName)
         {
             CodedObjectVM item = null;
-            // Searches every portfolio's facilities and buildings, and their children, for the
-            // first object with this name; each object comes after its own children. It reads
-            // again on the main loop until the list has loaded it.
-            Until(() => (item = head.Forms.Loop.Invoke(() => home.Portfolios.Cast<PortfolioVM>().SelectMany(p => p.FacilitiesAndBuildings.SelectMany(o => o.Children.Append(o))).FirstOrDefault(o => o.Name == objectName))) != null);
+            // Reads again on the main loop until the list has loaded the object; each read stops
+            // at the first match, so the main loop is held only as long as the walk needs.
+            Until(() => (item = head.Forms.Loop.Invoke(() => Find(home, objectName))) != null);
             // Tapping the object, as a user does, pushes its task page.
             Run(() => item.Tapped());
             var tasks = Top<CodedObjectTasksPage, CodedObjectTasksPageModel>();
             // Waits for the tasks to load, so callers can tap one straight away.
             Until(() => tasks.Tasks.Count > 0);
             return tasks;
+        }
+
+        /// <summary>
+        /// Searches every portfolio's facilities and buildings, and their children, for the first
+        /// object with this name; each object comes after its own children. Plain loops return at
+        /// the first match without building a chain of iterators on every poll.
+        /// </summary>
+        static CodedObjectVM Find(FavoritePortfoliosPageModel home, string objectName)
+        {
+            foreach (PortfolioVM portfolio in home.Portfolios)
+            {
+                foreach (var o in portfolio.FacilitiesAndBuildings)
+                {
+                    foreach (var child in o.Children)
+                    {
+                        if (child.Name == objectName)
+                        {
+                            return child;
+                        }
+                    }
+                    if (o.Name == objectName)
+                    {
+                        return o;
+                    }
+                }
+            }
+            return null;
         }
 
         TModel Open<TPage, TModel>(CodedObjectTasksPageModel tasks, long id) where TPage : Page
@@ -232,8 +258,25 @@
 
         /// <summary>
         /// Yields the element first, then every descendant depth-first over the logical children.
-        /// </summary>
-        static IEnumerable<Element> Within(Element element) => ((IElementController)element).LogicalChildren.SelectMany(Within).Prepend(element);
+        /// One explicit stack walks the tree, so each element is yielded once rather than passed
+        /// up through an iterator for every level above it.
+        /// </summary>
+        static IEnumerable<Element> Within(Element element)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(element);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                var children = ((IElementController)next).LogicalChildren;
+                // Pushed last to first, so the first child is popped first and the order is kept.
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
 
         [Fact]
         public void FinishingAMaintenanceNoteWithACommentClosesIt()
@@ -284,8 +327,8 @@
             head.Forms.Answers.Enqueue(head.App.Translations.GetText("MaintenanceTaskPage_ChangeStatus_MarkAsReady"));
             Run(() => page.OpenCheckJobsMenu.Execute(null));
             // Polls the server, not the page, until the task's single object reports its job
-            // finished.
-            Until(() => Api.GetMaintenanceTask(553, Harbour, 103).Result.Objects.Single().Finished && !page.IsBusy);
+            // finished. The page is checked first, so no request goes out while it is still busy.
+            Until(() => !page.IsBusy && Api.GetMaintenanceTask(553, Harbour, 103).Result.Objects.Single().Finished);
 
             // Office A's job is still open, so the task stays in progress and is finished from Office A.
             Run(() => head.Forms.TopPage.Navigation.PopAsync());
@@ -369,9 +412,11 @@
 
         CodedObjectTaskVM Listed(CodedObjectTasksPageModel tasks, string description)
         {
-            // Waits for a task with this description, then returns the first match.
-            Until(() => tasks.Tasks.Any(t => t.Description == description));
-            return tasks.Tasks.First(t => t.Description == description);
+            // Waits for a task with this description and keeps the first match the wait found,
+            // so the list is not scanned again afterwards.
+            CodedObjectTaskVM made = null;
+            Until(() => (made = tasks.Tasks.FirstOrDefault(t => t.Description == description)) != null);
+            return made;
         }
 
         /// <summary>Through the state popup: the states offered, then the one picked, with a comment.</summary>
